The connection-error handling in `Collect` catches every exception, tests its type by hand and then rethrows the others with `throw ex`. That resets the stack trace of every account, authentication and folder error that passes through. Only the two connection errors should be intercepted. Every other exception should leave `Collect` with its original trace.

Today the outer handler in `Collect` is a `catch (Exception ex)` that wraps an if/else. When `ex` is an `EndpointNotFoundException` or a `TimeoutException`, it throws a new `QueryAccountInformationException` carrying `ErrorSpeechLiveFailedToConnect`. Every other exception goes through the else branch as `throw ex`. That statement throws the same object, but it restarts the stack trace at the catch site. So a duplicate Finished folder, a broker authentication fault, or any of the `QueryAccountInformationException` instances raised earlier in the method all arrive at callers with a trace that points at the handler and not at the real origin. Catching everything just to throw most of it back out is the awkward part.

An exception filter says exactly what is meant: `catch (Exception ex) when (ex is EndpointNotFoundException || ex is TimeoutException)`. Exceptions that fail the filter are never caught, so nothing needs rethrowing and their traces stay intact. The file already relies on C# 6 string interpolation, so filters are available. I could instead change `throw ex` to a bare `throw`. That would also keep the trace, but it leaves the catch-all-then-sort pattern in place. I could also write two typed catch clauses, but that repeats the same `throw new` line twice. The filter keeps one clause and one mapping.

The exception types and error codes callers see do not change. Callers check codes such as 2030 and 2010 and expect a `FaultException<AuthenticationFault>` for a wrong password, and they still get exactly those. Take a regional call that times out: before and after, it becomes a `QueryAccountInformationException` with `ErrorSpeechLiveFailedToConnect`. Take a user with two Finished folders: before, `SingleOrDefault` throws `InvalidOperationException`, the handler catches it and `throw ex` rethrows it with a fresh trace. After, the same exception is never caught and keeps its trace down to the folder query. A test should pin that a timeout still maps to the failed-to-connect code and that other exceptions keep their original type.

Two comments describe the old mechanism and have to be corrected. One is the comment inside the handler that mentions "the else branch". The other is the finished-folder comment that says the outer catch "rethrows unchanged". After the change it should say that the outer catch does not match the exception, so it propagates.

@@ -76,7 +76,7 @@
 
                 // Exactly one folder of type Finished is expected. None gives the generic error
                 // code. More than one makes SingleOrDefault throw InvalidOperationException, which
-                // the outer catch rethrows unchanged.
+                // the outer catch does not match, so it propagates unchanged.
                 WebDriveFolder finishedFolder = regionalServiceController.SELiveServiceClient.GetUserSettings(userEmail, UserRole.Author).FolderConfiguration.Folders.SingleOrDefault(f => f.FolderType == (int)WebDriveFolderTypes.Finished);
                 if (finishedFolder == null)
                 {
@@ -107,20 +107,13 @@
 
                 return accountCacheItem;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is EndpointNotFoundException || ex is TimeoutException)
             {
                 // When the regional service URI inside account is wrong, the resolved endpoint address will lead to "EndpointNotFoundException"
-                if (ex is EndpointNotFoundException || ex is TimeoutException)
-                {
-                    // Both connection errors map to the single failed-to-connect code. Everything
-                    // else passes through the else branch unchanged, including the
-                    // QueryAccountInformationException instances thrown above.
-                    throw new QueryAccountInformationException("Connection to SpeechLive service failed", (int)SpeechServiceCommonConfigurationErrorCodes.ErrorSpeechLiveFailedToConnect);
-                }
-                else
-                {
-                    throw ex;
-                }
+                // Both connection errors map to the single failed-to-connect code. Everything
+                // else is not matched by the filter and propagates with its original stack trace,
+                // including the QueryAccountInformationException instances thrown above.
+                throw new QueryAccountInformationException("Connection to SpeechLive service failed", (int)SpeechServiceCommonConfigurationErrorCodes.ErrorSpeechLiveFailedToConnect);
             }
         }
 
